Deleting a gadget that sits in a window also wipes its IDGadgetWindow, so the deleted entity no longer says which window it belonged to, and code that handles the deletion sees a null that nobody assigned. A deleted gadget should keep its window key while still dropping its references to other entities. Detaching a live gadget from its window must still clear the key.

When the tracker announces a move to Deleted, HandleObjectStateChanging calls ClearNavigationProperties, which clears the references through their setters. Unless ManualPropertySet is on, that runs the fixup for GadgetWindow. There the reference is already null, so the else branch applies, and because skipKeys is false on this path, IDGadgetWindow is set to null. The branch cannot tell two situations apart: someone taking a live gadget out of its window, where a null key is the right result, and the entity letting go of its object graph because it is being deleted, where the key is still a true fact about the row.

Take a gadget with IDGadgetWindow 7 whose GadgetWindow is the window with key 7. Today, moving it to Deleted leaves GadgetWindow null and IDGadgetWindow null. With the change, GadgetWindow is still null but IDGadgetWindow stays 7. If the same gadget is not being deleted and its GadgetWindow is simply set to null, the key goes to null both before and after, since the new condition only differs while the deletion handler is doing its clearing.

The skipKeys parameter looks like the natural tool, but the clearing goes through the property setter, which has no way to pass it along. Bypassing the setter would mean repeating its work inside the handler. Saving the key and writing it back afterwards is also possible, but it would push two changes through the IDGadgetWindow setter, which probably raises notifications and records values for a key that never really moved. I prefer a private flag, _isClearingForDelete, that is raised only around the clearing call and read in the one branch that blanks the key.

Two details matter for the flag. It has to come down even if a setter or a subscriber throws, otherwise a later ordinary detach would silently keep a stale key, so it is reset in a finally block. It also has to survive nesting: taking the gadget out of a parent's collection could plausibly trigger another Deleted notification on the same gadget before the first one finishes. If the inner call simply set the flag to false, the outer fixup could still blank the key. Restoring the value seen on entry avoids that. The flag carries no DataMember attribute, as it is only meaningful during the call.

A test should attach a gadget to a window with key 7, enable tracking, mark the gadget as deleted, and check that IDGadgetWindow is 7, GadgetWindow is null and the window's collection no longer holds the gadget. A second test should set GadgetWindow to null on a live gadget and expect a null key, so that the exception stays confined to deletion. It still has to be checked that the code saving deletions does not count on the null key; most likely it finds the row by the gadget's own key.

@@ -63,13 +63,30 @@
             }
         }
     
+        /// <summary>
+        /// True while the navigation references are being cleared because this entity moves to
+        /// Deleted. FixupGadgetWindow checks it so the deleted entity keeps IDGadgetWindow.
+        /// </summary>
+        private bool _isClearingForDelete;
+
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             if (e.NewState == ObjectState.Deleted)
             {
-                // The references are cleared through their setters, so when ManualPropertySet is
-                // false the fixup methods also remove this entity from the parents' collections.
-                ClearNavigationProperties();
+                // Leaving a parent's collection may raise Deleted again for this entity, so the
+                // flag goes back to the value it had on entry instead of always to false.
+                bool wasClearingForDelete = _isClearingForDelete;
+                _isClearingForDelete = true;
+                try
+                {
+                    // The references are cleared through their setters, so when ManualPropertySet is
+                    // false the fixup methods also remove this entity from the parents' collections.
+                    ClearNavigationProperties();
+                }
+                finally
+                {
+                    _isClearingForDelete = wasClearingForDelete;
+                }
             }
         }
 
@@ -147,7 +164,9 @@
                 // the IDGadgetWindow setter leaves GadgetWindow in place.
                 IDGadgetWindow = GadgetWindow.IDGadgetWindowUsuario;
             }
-            else if (!skipKeys)
+            // Detaching a live gadget clears the key. A gadget being deleted keeps it, so it still
+            // tells which window it belonged to.
+            else if (!skipKeys && !_isClearingForDelete)
             {
                 IDGadgetWindow = null;
             }
